In the export dialog, pressing the settings or share button without a validated account opens the login dialog. After a successful login the user only lands back on the export dialog, and the action they asked for is forgotten, so they have to press the same button again.

A successful login started from either button should carry on to the settings or to sharing, just as a press with a validated account does, including the share usage event. A cancelled or failed login should still simply bring back the export dialog with its login/logout label refreshed.

Both OnOpenSettingsPressed and OnSharePressed branch on UserSettings.TPediaUserAccountValidated. When it is false, each hides this dialog and opens the login dialog with TPediaLoginCallback as the callback. That callback shows the dialog again and refreshes loginoutButtonText, and that is all. The comment above the settings check even says so: settings are not opened afterwards. The login interrupts the request, and nothing remembers what the request was.

The cause is that both buttons share one callback that carries no trace of which button was pressed. The callback receives a provider and a registered flag, but neither tells settings from share. The simplest place to keep that knowledge is the choice of callback itself: each button passes its own, and each one knows which action to continue with. The delegate's shape stays the same, so the login dialog needs no change.

I could instead store the pending action in a field and have TPediaLoginCallback look at it. That field would need clearing on cancel, on failure and on any login that has no action behind it, and a forgotten clear would open settings at an odd moment. Separate callbacks leave no state behind. I could also have the callback call OnOpenSettingsPressed or OnSharePressed again, but those test the account and may open the login dialog once more, and the share one also chooses its usage event by that test. Moving the logged-in half of each into a small method of its own, called from both paths, is cleaner.

Each new callback calls TPediaLoginCallback first. This keeps the restoring and label refresh in one place, and it means the continued action starts from the same state as a direct press: this dialog is active and the label is current. For settings, the dialog is then hidden again and OnSettingsClosed brings it back when settings close, as it does now. For share, the dialog is closed through CloseDialog before the repository dialog opens. The brief reactivation happens inside one call, so I don't expect it to be seen.

The condition for going on is registered together with TPediaUserAccountValidated. The flag separates a completed login from a cancelled one, and the account check is the very condition the buttons themselves use. Requiring both means the settings or share step never runs in a state where a direct press would have been sent to the login. TPediaLoginCallback already reads the account state for the label, so that state is presumably settled by the time the callback runs.

Take a user with no validated account who presses share and logs in successfully. Today TPediaExportDialogShareNotLogged is logged, the login dialog opens, and afterwards the export dialog is back with the logout label and nothing else happens. With the change, the same press logs the same event, and after the login TPediaExportDialogShare is logged as well, the dialog closes, and OpenRepositoryDialog opens in share mode with TPediaSettings.currentSelected. If the user cancels instead, registered is false and the result is what it is today: the dialog returns and no share event is logged.

The profile for sharing is read when the share step runs, not when the button was pressed. If the login changes the current selection, the share uses the new one, just as a second press would today. One thing still has to be checked: how the login dialog closes itself around its callback. If it tidies up other dialogs after invoking it, the freshly opened settings or repository dialog could be affected. TPediaLoginCallback stays public with its signature and behaviour intact, so a login that has no action behind it still only returns here. DialogController obtains this dialog and calls Initialize and StartDialog on it, and neither is affected.

A test should pin down each button against three outcomes: a login with registered true and a validated account, which opens the right dialog exactly once; a cancel, which only restores this dialog; and registered true with the account still not validated, which also only restores it. It should also confirm that a press with a validated account behaves as before, and that closing settings reached through the login shows the export dialog again. The comments describing the old dead end need rewording, both above the settings check and at the top of the file.

@@ -3,7 +3,8 @@
  * TPediaSettings plus a trailing bold import entry, and choosing a profile makes it the current
  * selection and saves it. Actions that need an account hide this dialog and open the login dialog
  * with the selected profile's subdomain or override domain; TPediaLoginCallback then shows this
- * dialog again and refreshes the login/logout label. Importing a profile file loads it, runs a
+ * dialog again and refreshes the login/logout label, and a successful login that was started by
+ * the settings or share button goes on to that action. Importing a profile file loads it, runs a
  * login against it, and only on success registers it and rebuilds the list.
  */
 using Integration.API;
@@ -163,18 +164,21 @@
     /// </summary>
     public void OnOpenSettingsPressed() {
         GoogleAnalyticsHelper.LogEvent("TPediaExportDialogOpenSettings");
-        // Without a validated account, settings stay closed; the login dialog opens instead with a
-        // null profile, and TPediaLoginCallback only restores this dialog without opening settings
-        // afterwards.
+        // Without a validated account the login dialog opens first, with a null profile, and
+        // SettingsLoginCallback goes on to the settings once the login succeeds.
         if (!UserSettings.TPediaUserAccountValidated) {
             this.gameObject.SetActive(false);
             var selectedProfile = TPediaSettings.currentSelected;
-            DialogController.Instance.OpenTPediaLoginDialog(null, this.TPediaLoginCallback, selectedProfile != null ? selectedProfile.subdomain : null, selectedProfile != null ? selectedProfile.overrideDomain : null);
-        } else {
-            this.gameObject.SetActive(false);
-            // OnSettingsClosed is passed so that this hidden dialog reappears when settings close.
-            DialogController.Instance.OpenTPediaExportSettingsDialog(OnSettingsClosed);
-        }
+            DialogController.Instance.OpenTPediaLoginDialog(null, this.SettingsLoginCallback, selectedProfile != null ? selectedProfile.subdomain : null, selectedProfile != null ? selectedProfile.overrideDomain : null);
+        } else {
+            this.OpenSettings();
+        }
+    }
+
+    private void OpenSettings() {
+        this.gameObject.SetActive(false);
+        // OnSettingsClosed is passed so that this hidden dialog reappears when settings close.
+        DialogController.Instance.OpenTPediaExportSettingsDialog(OnSettingsClosed);
     }
 
     public void OnSettingsClosed() {
@@ -253,14 +257,19 @@
             GoogleAnalyticsHelper.LogEvent("TPediaExportDialogShareNotLogged");
             this.gameObject.SetActive(false);
             var selectedProfile = TPediaSettings.currentSelected;
-            DialogController.Instance.OpenTPediaLoginDialog(null, this.TPediaLoginCallback, selectedProfile != null ? selectedProfile.subdomain : null, selectedProfile != null ? selectedProfile.overrideDomain : null);
-        } else {
-            GoogleAnalyticsHelper.LogEvent("TPediaExportDialogShare");
-            this.CloseDialog();
-            // Share closes this dialog instead of hiding it, then opens the repository dialog in
-            // share mode with the current profile.
-            DialogController.Instance.OpenRepositoryDialog(TPediaSettings.currentSelected, RepositoriesDialogController.MODE.SHARE, true);
-        }
+            // ShareLoginCallback goes on to the share once the login succeeds.
+            DialogController.Instance.OpenTPediaLoginDialog(null, this.ShareLoginCallback, selectedProfile != null ? selectedProfile.subdomain : null, selectedProfile != null ? selectedProfile.overrideDomain : null);
+        } else {
+            this.OpenShare();
+        }
+    }
+
+    private void OpenShare() {
+        GoogleAnalyticsHelper.LogEvent("TPediaExportDialogShare");
+        this.CloseDialog();
+        // Share closes this dialog instead of hiding it, then opens the repository dialog in
+        // share mode with the current profile.
+        DialogController.Instance.OpenRepositoryDialog(TPediaSettings.currentSelected, RepositoriesDialogController.MODE.SHARE, true);
     }
 
     public void OnReset() {
@@ -273,9 +282,26 @@
         loginoutButtonText.text = UserSettings.TPediaUserAccountValidated ? DravatiaText.LOGOUT_LABEL : DravatiaText.LOGIN_LABEL;
     }
 
+    private void SettingsLoginCallback(IRepositoryProvider provider, bool registered) {
+        // This dialog is restored first, so a cancelled login simply ends here.
+        this.TPediaLoginCallback(provider, registered);
+        if (registered && UserSettings.TPediaUserAccountValidated) {
+            this.OpenSettings();
+        }
+    }
+
+    private void ShareLoginCallback(IRepositoryProvider provider, bool registered) {
+        // Same as SettingsLoginCallback, but goes on to the share.
+        this.TPediaLoginCallback(provider, registered);
+        if (registered && UserSettings.TPediaUserAccountValidated) {
+            this.OpenShare();
+        }
+    }
+
     public void TPediaLoginCallback(IRepositoryProvider provider, bool registered) {
-        // Used for every login opened from this dialog; the provider and outcome are ignored, and
-        // the label reflects whatever UserSettings now holds.
+        // Used directly for the login from the user menu, and as the first step of the settings
+        // and share logins; the provider and outcome are ignored here, and the label reflects
+        // whatever UserSettings now holds.
         this.gameObject.SetActive(true);
         loginoutButtonText.text = UserSettings.TPediaUserAccountValidated ? DravatiaText.LOGOUT_LABEL : DravatiaText.LOGIN_LABEL;
     }
